The General tab and measurement logging tests mostly check one direction of each control. Only the hue button is clicked back off, and the other minus-paper buttons are only clicked together, so one button switching the wrong flag would go unnoticed. The graph count is stepped up but never down; only two out-of-range typed values are tried, and no in-range limit. Logging, wizard and error-detection flags are never turned off again, and only a single old log folder is ever removed. The tests should cover each control both ways and at its limits.

The fixture builds the General tab through General(densityOnly, capricorn) and the logging dialog through More(isBelrero, type), then drives controls by reflection and reads the stored values back from lmct, ats2 and instrument. Each test so far covers a single path through its controls.

The clearest gap is MinusPaperAndNewJobButtonsToggleTheirFlags. It clicks all six buttons in one pass, hue twice, and then asserts the five remaining flags together with a single && chain. If btnMinusGrayness happened to write MinusPaperPrintContrast, and btnMinusPrintContrast wrote MinusPaperGrayness, the chain would still be true. The test also says nothing about whether density, grayness, print contrast, gray balance or the new-job button turn back off on a second click. Only hue is shown to toggle. I want one case per button. It clicks that button alone, checks that exactly its own flag is on and every other flag is still off, and then checks that a second click clears the flag and the button's Selected state.

To do that without six near-identical tests, I use NUnit's TestCase attribute with the button name. A small helper maps each name to the ini value it drives: lmct.MinusPaperDensity, MinusPaperHueError, MinusPaperGrayness, MinusPaperPrintContrast, MinusPaperGrayBalance and GetCalibrationOnNewJob(). Unknown names throw an ArgumentException. A static array of the six names lets the case loop over the others. The existing combined test stays as it is. It still checks that the buttons work together, and I drop no check.

The Delta E list is only tapped once, from "CIE 1976" to the fourth row. Nothing shows that the list can be tapped back, or that GetSelectedItem follows the tap. A second test taps the fourth row and confirms CIE_1994_GRAPHIC. It then taps the middle of the first row at list.ItemHeight / 2 and expects "CIE 1976" as the selected item, and a stored value that is no longer CIE_1994_GRAPHIC. I do not name the enum value for the first row, because nothing here tells me what it is called. Asserting that the stored value moved off CIE_1994_GRAPHIC is as far as the code lets me go.

Graph count limits are only half covered. GraphStepsStoreTheCountUpToEight shows that stepping up stops at 8, and the typed test shows that 9 and 0 raise an error. So 1 to 8 is the accepted range. Nothing checks that stepping down stops at 1. Ten "-" taps from any value in that range must pass 1, so the new case expects 1, and then one "+" tap should store 2. Typed entries get the matching check at both ends. Entering 1 and entering 8 must be stored, and since no popup is recorded on the strict Shower mock, any error box shown for a valid limit fails the call.

For the out-of-range side, the existing test records two popups and enters 9 and 0 in one run. That proves two popups came for two entries. It does not prove that each bad value gives exactly one. A parameterised case records a single PopupErrorMessageBox with IgnoreArguments. It then enters -1, 9 or 100 and checks that the key still reads the "none" default through GetString("ui", "numberofvisiblegraphs", "none"). For example, entering 100 under the present tests is never tried. Under the new case it must give one error and leave "none". Entering 8 must store 8 with no popup.

The former-standard test only runs with densityOnly true and only goes Gretag, then Alralio, then Alralio again. I add the mirror case with General(false, true). Here the Delta E and vacuum groups should be visible, the counterpart of the hidden assertions in the density-only test. Clicking Alralio, then Gretag, then Gretag again should give eCalSpaceTypeAlralioFormer, then eCalSpaceTypeGretagFormer with Alralio deselected, then eCalSpaceTypeDefault with Gretag deselected. That covers deselecting in the other direction and clearing from the other button.

On the logging dialog, LoggingWizardAndRemovalOfOldLogFolders creates three folders with an inline loop and removes only one, so the message it expects reads "1 old log file folder(s) were removed." Nothing checks that the count in the message follows the number of folders removed. I move the create-and-backdate code into a MakeLogFolder(name, daysOld) helper. That helper calls Directory.CreateDirectory under logFolder and Directory.SetLastWriteTime with DateTime.Now.AddDays(-daysOld), exactly what the loop does now, and the existing test calls it in place of those two lines.

A new case builds four folders: "older" at 45 days, "oldest" at 400, the current-job folder at 400 and "recent" at 1. It expects "2 old log file folder(s) were removed." with the same title. Afterwards exactly two folders should remain, the current-job one and "recent". The current-job folder at 400 days checks the keep rule harder than the existing 90 days did.

The same dialog's toggles are only ever switched on. With More(false, EApplicationType.Scanning), clicking m_enableMeasurementLoggingCheck and m_btnLaunchWizard twice each should leave IsLoggingOn and IsLaunchEditorsTutorialOnStartup false and the wizard button unselected. The existing test shows that one click turns each on from the start, so two clicks bring them back off.

The error-detection test clicks each checkbox once. The new case clicks make-ready, then production, then make-ready again. Make-ready should read false while production stays true, which shows the two flags are independent when switched off. A final click on production clears it too.

The alignment test only starts from "1" and only chooses center. I add the reverse case. A stored "2" should show the center radio selected and the right one not. Choosing right should store "1" and move the selection. Those are the only two codes that stand in the test, so I use no others.

All the new cases still build their screen through General or More, as the TearDown comment requires, since shown is disposed unconditionally. Every popup a case needs is recorded before the helper calls ReplayAll. The header comment gains a sentence saying that parameterised cases each build their own screen. I leave the existing Belrero test alone; there is no behaviour in it whose opposite I can state from these lines.

@@ -4,7 +4,8 @@
  * General and More each build their screen and call mocks.ReplayAll, so any Shower expectation a
  * test needs must be recorded before it calls them. Each test gets its own temporary log folder;
  * the FileLocationHelper mock returns it, and LogFileRemover scans it. TearDown closes the shown
- * window, deletes the folder and verifies the mocks, in that order.
+ * window, deletes the folder and verifies the mocks, in that order. Parameterised cases run once per
+ * value, and each run builds its own screen and folder like any other test.
  */
 using System;
 using System.IO;
@@ -167,6 +168,34 @@
             return Get<ScalableButton>(owner, field).Selected;
         }
 
+        // Makes a folder in the test's log folder and backdates its last-write time, which is the
+        // age the remover judges by.
+        private string MakeLogFolder(string name, int daysOld)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(logFolder, name)).FullName;
+            Directory.SetLastWriteTime(folder, DateTime.Now.AddDays(-daysOld));
+            return folder;
+        }
+
+        // The six General tab buttons that each switch one stored flag.
+        private static readonly string[] FlagButtons = { "btnMinusDensity", "btnMinusHue", "btnMinusGrayness",
+            "btnMinusPrintContrast", "btnMinusGrayBalance", "btnCalibrateNewJob" };
+
+        // The stored flag that a button in FlagButtons drives.
+        private bool Flag(string button)
+        {
+            switch (button)
+            {
+                case "btnMinusDensity": return lmct.MinusPaperDensity;
+                case "btnMinusHue": return lmct.MinusPaperHueError;
+                case "btnMinusGrayness": return lmct.MinusPaperGrayness;
+                case "btnMinusPrintContrast": return lmct.MinusPaperPrintContrast;
+                case "btnMinusGrayBalance": return lmct.MinusPaperGrayBalance;
+                case "btnCalibrateNewJob": return lmct.GetCalibrationOnNewJob();
+                default: throw new ArgumentException("No stored flag for " + button, nameof(button));
+            }
+        }
+
         [Test]
         public void MinusPaperAndNewJobButtonsToggleTheirFlags()
         {
@@ -182,6 +211,29 @@
                 && lmct.MinusPaperGrayBalance && lmct.GetCalibrationOnNewJob());
             Assert.IsFalse(lmct.MinusPaperHueError);
             Assert.IsFalse(Selected(panel, "btnMinusHue"));
+        }
+
+        [TestCase("btnMinusDensity")]
+        [TestCase("btnMinusHue")]
+        [TestCase("btnMinusGrayness")]
+        [TestCase("btnMinusPrintContrast")]
+        [TestCase("btnMinusGrayBalance")]
+        [TestCase("btnCalibrateNewJob")]
+        public void EachFlagButtonTogglesOnlyItsOwnFlag(string button)
+        {
+            PnlGeneral panel = General(false, false);
+            Click(panel, button);
+            // After one click only the clicked button's flag is on; every other flag keeps its
+            // default of off.
+            foreach (string other in FlagButtons)
+            {
+                Assert.AreEqual(other == button, Flag(other), other);
+            }
+            Assert.IsTrue(Selected(panel, button));
+            // A second click clears both the flag and the button.
+            Click(panel, button);
+            Assert.IsFalse(Flag(button));
+            Assert.IsFalse(Selected(panel, button));
         }
 
         [Test]
@@ -194,6 +246,19 @@
             // This should store CIE_1994_GRAPHIC.
             Tap(list, 20, 3 * list.ItemHeight + list.ItemHeight / 2);
             Assert.AreEqual(EDeltaECalculation.CIE_1994_GRAPHIC, lmct.GetDeltaECalculation());
+        }
+
+        [Test]
+        public void TappingTheFirstDeltaEEntryGoesBackToCie1976()
+        {
+            ScalableListBox list = Get<ScalableListBox>(General(false, false), "m_ctrlDeltaEListBox");
+            // The fourth row first, then the middle of the first row, half a row down.
+            Tap(list, 20, 3 * list.ItemHeight + list.ItemHeight / 2);
+            Assert.AreEqual(EDeltaECalculation.CIE_1994_GRAPHIC, lmct.GetDeltaECalculation());
+            Assert.AreNotEqual("CIE 1976", list.GetSelectedItem());
+            Tap(list, 20, list.ItemHeight / 2);
+            Assert.AreEqual("CIE 1976", list.GetSelectedItem());
+            Assert.AreNotEqual(EDeltaECalculation.CIE_1994_GRAPHIC, lmct.GetDeltaECalculation());
         }
 
         [Test]
@@ -222,6 +287,18 @@
         }
 
         [Test]
+        public void GraphStepsDownStopAtOne()
+        {
+            PnlGeneral panel = General(false, false);
+            // Ten "-" taps go past 1, the lowest count a typed entry accepts, so the count stops
+            // there; one "+" tap then stores 2.
+            Step(panel, "btnNumberOfGraphs", -10);
+            Assert.AreEqual(1, lmct.GetNumberOfVisibleGraphs());
+            Step(panel, "btnNumberOfGraphs", 1);
+            Assert.AreEqual(2, lmct.GetNumberOfVisibleGraphs());
+        }
+
+        [Test]
         public void TypedGraphCountOutOfRangeShowsErrorAndStoresNothing()
         {
             // One error popup is expected for each out-of-range entry, 9 and 0. They are recorded
@@ -238,6 +315,30 @@
             Assert.AreEqual("none", lmct.GetString("ui", "numberofvisiblegraphs", "none"));
             Enter(panel, "btnNumberOfGraphs", 2);
             Assert.AreEqual(2, lmct.GetNumberOfVisibleGraphs());
+        }
+
+        [TestCase(-1)]
+        [TestCase(9)]
+        [TestCase(100)]
+        public void EachTypedGraphCountOutOfRangeShowsOneError(int count)
+        {
+            // Exactly one error popup is recorded, so a second one for the same entry fails the
+            // call on the mock.
+            shower.PopupErrorMessageBox(null);
+            LastCall.IgnoreArguments();
+            PnlGeneral panel = General(false, false);
+            Enter(panel, "btnNumberOfGraphs", count);
+            Assert.AreEqual("none", lmct.GetString("ui", "numberofvisiblegraphs", "none"));
+        }
+
+        [TestCase(1)]
+        [TestCase(8)]
+        public void TypedGraphCountAtItsLimitsIsStoredWithoutError(int count)
+        {
+            // No popup is recorded, so an error box for either limit fails the call on the mock.
+            PnlGeneral panel = General(false, false);
+            Enter(panel, "btnNumberOfGraphs", count);
+            Assert.AreEqual(count, lmct.GetNumberOfVisibleGraphs());
         }
 
         [Test]
@@ -260,6 +361,26 @@
         }
 
         [Test]
+        public void FormerStandardsSwitchBackWithoutDensityOnly()
+        {
+            // Without density-only the Delta E and vacuum groups are shown. Choosing Alralio and
+            // then Gretag deselects Alralio, and clicking Gretag again goes back to the default.
+            PnlGeneral panel = General(false, true);
+            Assert.IsTrue(Visible(panel, "m_grpDeltaE"));
+            Assert.IsTrue(Visible(panel, "vacuumShutdownGroupBox"));
+            Click(panel, "btnUseFormerAlralioStandard");
+            Assert.AreEqual(ECalSpaceType.eCalSpaceTypeAlralioFormer, instrument.GetCalSpaceStandardType());
+            Assert.IsTrue(Selected(panel, "btnUseFormerAlralioStandard"));
+            Click(panel, "btnUseFormerGretagStandard");
+            Assert.AreEqual(ECalSpaceType.eCalSpaceTypeGretagFormer, instrument.GetCalSpaceStandardType());
+            Assert.IsFalse(Selected(panel, "btnUseFormerAlralioStandard"));
+            Assert.IsTrue(Selected(panel, "btnUseFormerGretagStandard"));
+            Click(panel, "btnUseFormerGretagStandard");
+            Assert.AreEqual(ECalSpaceType.eCalSpaceTypeDefault, instrument.GetCalSpaceStandardType());
+            Assert.IsFalse(Selected(panel, "btnUseFormerGretagStandard"));
+        }
+
+        [Test]
         public void LoggingWizardAndRemovalOfOldLogFolders()
         {
             // The cutoff is 30.4 days back; the current-job folder is always kept.
@@ -269,9 +390,7 @@
             int[] days = { 31, 90, 30 };
             for (int i = 0; i < 3; i++)
             {
-                string folder = Directory.CreateDirectory(Path.Combine(logFolder, folders[i])).FullName;
-                // Backdates each folder's last-write time, which is the age the remover judges by.
-                Directory.SetLastWriteTime(folder, DateTime.Now.AddDays(-days[i]));
+                MakeLogFolder(folders[i], days[i]);
             }
             // Exactly this message and title must be shown once. It is recorded before More
             // replays the mocks.
@@ -292,6 +411,37 @@
         }
 
         [Test]
+        public void EveryOldLogFolderIsRemovedAndCounted()
+        {
+            // Two folders lie past the 30.4-day cutoff and both go, so the message counts two. The
+            // current-job folder stays even at 400 days, and the recent one stays too.
+            MakeLogFolder("older", 45);
+            MakeLogFolder("oldest", 400);
+            MakeLogFolder("LOGGING_OFF-CURRENT_JOB", 400);
+            MakeLogFolder("recent", 1);
+            shower.PopupMessageBoxWithTitle("2 old log file folder(s) were removed.", "Remove Old Log Files");
+            DlgMeasurementLogging dlg = More(false, EApplicationType.Scanning);
+            Click(dlg, "m_removeOldLogFilesBtn");
+            Assert.AreEqual(2, Directory.GetDirectories(logFolder).Length);
+            Assert.IsTrue(Directory.Exists(Path.Combine(logFolder, "LOGGING_OFF-CURRENT_JOB")));
+            Assert.IsTrue(Directory.Exists(Path.Combine(logFolder, "recent")));
+        }
+
+        [Test]
+        public void LoggingAndWizardClickedTwiceAreOffAgain()
+        {
+            // One click turns each on, so a second click must store them off again.
+            DlgMeasurementLogging dlg = More(false, EApplicationType.Scanning);
+            Click(dlg, "m_enableMeasurementLoggingCheck");
+            Click(dlg, "m_enableMeasurementLoggingCheck");
+            Click(dlg, "m_btnLaunchWizard");
+            Click(dlg, "m_btnLaunchWizard");
+            Assert.IsFalse(ats2.IsLoggingOn());
+            Assert.IsFalse(ats2.IsLaunchEditorsTutorialOnStartup());
+            Assert.IsFalse(Selected(dlg, "m_btnLaunchWizard"));
+        }
+
+        [Test]
         public void ErrorDetectionFlagsAreStored()
         {
             DlgMeasurementLogging dlg = More(false, EApplicationType.IntelliTrax);
@@ -301,6 +451,21 @@
             Assert.IsFalse(lmct.GetVerifyColorbarAlignmetInProductionMode());
             Click(dlg, "m_ckbxErrorDetectionProduction");
             Assert.IsTrue(lmct.GetVerifyColorbarAlignmetInProductionMode());
+        }
+
+        [Test]
+        public void ErrorDetectionFlagsClickedTwiceAreOffAgain()
+        {
+            // Turning make-ready off again leaves production on, and production then clears on
+            // its own second click.
+            DlgMeasurementLogging dlg = More(false, EApplicationType.IntelliTrax);
+            Click(dlg, "m_ckbxErrorDetectionMR");
+            Click(dlg, "m_ckbxErrorDetectionProduction");
+            Click(dlg, "m_ckbxErrorDetectionMR");
+            Assert.IsFalse(lmct.GetVerifyColorbarAlignmetInMakeReadyMode());
+            Assert.IsTrue(lmct.GetVerifyColorbarAlignmetInProductionMode());
+            Click(dlg, "m_ckbxErrorDetectionProduction");
+            Assert.IsFalse(lmct.GetVerifyColorbarAlignmetInProductionMode());
         }
 
         [Test]
@@ -314,6 +479,22 @@
             Assert.IsTrue(Selected(radios, "m_forceRightAlignmentRadio"));
             Click(radios, "m_forceCenterAlignmentRadio");
             Assert.AreEqual("2", instrument.GetForceAlignment());
+        }
+
+        [Test]
+        public void StoredCenterAlignmentIsShownAndRightCanBeChosen()
+        {
+            // The reverse of the test above: a stored "2" shows center selected, and choosing the
+            // right-hand radio stores "1" and moves the selection.
+            instrument.SetForceAlignment("2");
+            ColorBarAlignmentRadioPanel radios = Get<ColorBarAlignmentRadioPanel>(
+                More(false, EApplicationType.IntelliTrax), "colorBarAlignmentRadioPanel");
+            Assert.IsTrue(Selected(radios, "m_forceCenterAlignmentRadio"));
+            Assert.IsFalse(Selected(radios, "m_forceRightAlignmentRadio"));
+            Click(radios, "m_forceRightAlignmentRadio");
+            Assert.AreEqual("1", instrument.GetForceAlignment());
+            Assert.IsTrue(Selected(radios, "m_forceRightAlignmentRadio"));
+            Assert.IsFalse(Selected(radios, "m_forceCenterAlignmentRadio"));
         }
 
         [Test]
